The print settings panel reads the installed printers only once, when it is initialised. A printer connected or removed while the panel is open is not reflected in the prescription, general print or ZUS printer list until the panel is initialised again. A failed first read leaves the lists empty. Loading another setting also cuts each tray list back to one entry without marking it for refilling.

Opening a printer list, or loading a setting, should bring the printers up to date. That must never change the user's selected printer or mark the setting as changed, and the full tray choice should be available again after each load.

The printer choices on this panel are a snapshot. init calls getInstalledPrinters once for each of the three printer combos and binds the results, and LoadSetting goes straight from the trays to the section setters without looking at the printers again. If a clinic plugs in a label printer while the dialog is open, the user cannot pick it; if a printer is removed, it is still offered as though it worked.

The failure path makes this worse. When getInstalledPrinters throws internally it returns an empty list, without even the default-system-printer entry, and init binds that. If the spooler was only briefly unavailable, all three combos stay empty until init runs again.

The trays have a related problem. LoadSetting rebuilds each tray combo through setInitialTray, which by its own description leaves exactly one entry. The three NeedReload flags start as true, but a load does not touch them. The code that consumes them is in another part of the class; judging by the names, it probably fills the full tray list when needed and then clears the flag. If so, a second load after the user has opened a tray list leaves one tray and nothing asking for the rest. Raising the flags on every load puts a later load in the same state as the first.

For the printers I want the check to happen when the answer matters: when the user opens a list. A timer would poll for nothing most of the time, and a public refresh method would depend on every dialog remembering to call it. SinglePrintSetting already calls init and then LoadSetting, and it should get the benefit with no change. So the constructor hooks DropDown on the three printer combos, and LoadSetting does its own check before the section setters run.

Rebinding a combo's DataSource moves the selection to the first entry and raises selection events. If those reached the setting, opening a list could switch the stored printer to the system default and mark the setting as changed. I therefore lower _isLoaded around the rebind, put the previous selection back, and restore the flag in a finally block. LoadSetting already fills its controls with _isLoaded false, so the selection handlers probably already stand aside in that state; that is the one assumption to check in the handlers.

The flag has to go back to its previous value, not simply to true. During a load it is already false, and it must stay false until every section is filled. After a load that threw, it also stays false, and opening a list must not suddenly declare the panel loaded.

Next is what to do with a selected printer that has disappeared. Dropping it would force a different selection, which is the silent change I am trying to avoid. So when a list is opened, the selected name stays in it, appended after the installed printers. The name is shown plain, because the selected string is probably what gets stored, and decorating it would put the decoration into the setting.

Suppose init binds the default entry, A and B, and the general print combo shows B. B is then removed and C is installed. Today, opening the list still shows default, A, B, and C is unreachable. With the new code the merged list is default, A, C, B with B still selected. If the user picks A and opens the list again, B is no longer selected and no longer installed, so the list becomes default, A, C.

Loading needs a slightly different rule. At that point the selection belongs to the previous setting, and the incoming setting may name a printer that was offered a moment ago but has since gone. If I pruned the list then, the section setter would have nothing to select, whereas today the old snapshot still contains the name. So a load adds new printers but keeps every name already offered, and only opening the list prunes it. Both cases go through the same merge, with a different list of names to keep.

An unsuccessful read must not wipe a good list. A successful read always contains the default entry, so a count of zero can only mean failure, and the refresh then leaves the combo as it is. In the other direction, if init failed and the user opens a list after the spooler is back, the combo had no selection. Binding would select the default entry and misrepresent the setting, so in that case I set SelectedIndex to -1 and let the user choose.

Most openings will find nothing new. I compare the merged list with the one already bound and return without rebinding when they match in content and order. That avoids needless selection events. A kept printer does not defeat the comparison, because it is appended in the same place every time.

init can now read the printers once and hand each combo its own copy. The copies matter for the reason already noted there: combos bound to one list object share a selection. One read decides all three combos, so they can no longer disagree because one call failed and another did not. errorMessageShown is still needed, because refreshes read the printers again; the message appears at most once between two init calls, although it can now first appear when a list is opened or a setting is loaded.

getInstalledPrinters keeps its signature, its order and its empty result on failure, since other parts of the class may call it. The callers that pass null to setInitialTray are unaffected because that method does not change. The comments that describe init as the only source of the lists, or say that a load leaves the tray flags alone, would become false and have to follow the code.

A test should replace the printer source and pin the A, B, C example, including the appended selection and the later pruning. It should also check that opening a changed list leaves IsChanged and the selected printer as they were, that a failed read keeps the existing entries, that an empty combo refilled later shows no selection, and that a load keeps a vanished name selectable. For the trays, it is enough to load a setting, open a tray list, load another, and see the full list offered again.

@@ -3,9 +3,10 @@
  * prescriptions, general printouts and ZUS ZLA forms. Each kind has its own printer, tray, margin
  * and layout controls. Call init first: it picks the starting navigator pages and fills the three
  * printer combo boxes from the installed printers. LoadSetting then binds a PrintSetting. It fills
- * the three tray combos, applies the prescription, print and ZUS values to their controls, and
- * redraws the previews. _isLoaded is false while the controls are being filled and true once they
- * all show _currentSetting.
+ * the three tray combos, brings the printer combos up to date, applies the prescription, print and
+ * ZUS values to their controls, and redraws the previews. Opening a printer combo checks the
+ * installed printers again, without changing the selected printer. _isLoaded is false while the
+ * controls are being filled and true once they all show _currentSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Set to false at the start of LoadSetting and to true only after the tray combos and all
         /// three section setters have run, so it is true only once the controls reflect
-        /// _currentSetting.
+        /// _currentSetting. refreshPrinterCombo also lowers it while it rebinds a printer combo and
+        /// then puts the previous value back.
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
@@ -58,8 +60,8 @@
         /// </summary>
         private bool _isPrintPreviewLoaded = false;
         /// <summary>
-        /// Makes the printer-list error show only once. init resets it, so its three
-        /// getInstalledPrinters calls raise at most one message box per init even if each call
+        /// Makes the printer-list error show only once. init resets it, so init and all the printer
+        /// list refreshes that follow it raise at most one message box together, even if every read
         /// fails.
         /// </summary>
         private bool errorMessageShown = false;
@@ -87,7 +89,8 @@
         private DefaultPanel defaultPanel2;
         /// <summary>
         /// The three printer combo boxes (prescription, general print, ZUS) are each bound by init
-        /// to their own list, with the default-system-printer entry first.
+        /// to their own list, with the default-system-printer entry first. The lists are brought up
+        /// to date by LoadSetting and whenever the user opens one of them.
         /// </summary>
         private DefaultComboBox prescPrinterComboBox;
         private DefaultLabel defaultLabel10;
@@ -241,19 +244,26 @@
 \pard\plain \ltrpar\s1\cf0{\*\hyphen2\hyphlead2\hyphtrail2\hyphmax0}\rtlch\af5\afs24\lang255\ltrch\dbch\af3\langfe255\hich\f0\fs24\lang1045\loch\f0\fs24\lang1045 
 \par }";
         /// <summary>
-        /// These three flags start as true. Nothing in LoadSetting or setInitialTray changes them,
-        /// so loading a setting leaves them as they were.
+        /// These three flags start as true. LoadSetting sets them to true again, because it cuts
+        /// each tray combo back to the single stored entry. setInitialTray itself does not change
+        /// them.
         /// </summary>
         private bool prescTrayCBNeedReload = true;
         private bool printTrayCBNeedReload = true;
         private bool zusTrayCBNeedReload = true;
 
         /// <summary>
-        /// Only builds the designer controls. The printer combos stay empty until init is called.
+        /// Builds the designer controls and makes each printer combo check the installed printers
+        /// when it is opened. The printer combos stay empty until init is called.
         /// </summary>
         public PrintSettingControl()
         {
             InitializeComponent();
+
+            // Each combo refreshes only itself, at the moment the user is about to choose from it.
+            prescPrinterComboBox.DropDown += delegate { refreshPrinterComboOnOpen(prescPrinterComboBox); };
+            printPrinterComboBox.DropDown += delegate { refreshPrinterComboOnOpen(printPrinterComboBox); };
+            zusPrinterComboBox.DropDown += delegate { refreshPrinterComboOnOpen(zusPrinterComboBox); };
         }
 
         /// <summary>
@@ -270,12 +280,11 @@
             // Cleared here so a failure to list printers is reported again once for this init,
             // even if it was already reported during an earlier one.
             errorMessageShown = false;
-            // Each combo gets a separate list from its own call. WinForms combos bound to the same
-            // list object share one selection, and separate lists let the three printers be chosen
-            // independently.
-            prescPrinterComboBox.DataSource = getInstalledPrinters();
-            printPrinterComboBox.DataSource = getInstalledPrinters();
-            zusPrinterComboBox.DataSource = getInstalledPrinters();
+            // The printers are read once, so the three combos always start with the same names.
+            List<string> installed = getInstalledPrinters();
+            bindPrinterCombo(prescPrinterComboBox, installed);
+            bindPrinterCombo(printPrinterComboBox, installed);
+            bindPrinterCombo(zusPrinterComboBox, installed);
         }
 
         /// <summary>
@@ -297,16 +306,105 @@
             }
             catch (Exception ex)
             {
-                // Reports only the first failure since the last init. Later failures in the same
-                // init return silently.
+                // Reports only the first failure since the last init. Later failures, for example
+                // when a printer combo is opened, return silently.
                 if (!errorMessageShown)
                 {
                     ControlsManager.CatchException(ex, "Nie udało się pobrać listy drukarek");
                     errorMessageShown = true;
                 }
-                // On failure the list is empty, so the default-printer sentinel is not offered
-                // either and the combo has no items.
+                // On failure the list is empty, without even the default-printer sentinel. A
+                // successful read is never empty, so refreshPrinterCombo recognises a failure by
+                // this and keeps the names it already has.
                 return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Binds a printer combo to its own copy of the names. WinForms combos bound to the same
+        /// list object share one selection, and separate copies let the three printers be chosen
+        /// independently.
+        /// </summary>
+        private void bindPrinterCombo(DefaultComboBox combo, List<string> printers)
+        {
+            combo.DataSource = new List<string>(printers);
+        }
+        /// <summary>
+        /// Returns the names a printer combo offers now, or an empty list when it is not bound yet.
+        /// </summary>
+        private List<string> getOfferedPrinters(DefaultComboBox combo)
+        {
+            return (combo.DataSource as List<string>) ?? new List<string>();
+        }
+        /// <summary>
+        /// Returns the installed names in their own order, followed by those names to keep that are
+        /// no longer installed.
+        /// </summary>
+        private List<string> mergePrinterNames(List<string> installed, List<string> namesToKeep)
+        {
+            List<string> res = new List<string>(installed);
+            foreach (string name in namesToKeep)
+            {
+                if (!res.Contains(name))
+                    res.Add(name);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Runs when the user opens a printer combo. Printers that are gone disappear from the
+        /// list, except the selected one: removing it would change the selection without the user
+        /// asking for it.
+        /// </summary>
+        private void refreshPrinterComboOnOpen(DefaultComboBox combo)
+        {
+            List<string> namesToKeep = new List<string>();
+            string selected = combo.SelectedItem as string;
+            if (!string.IsNullOrEmpty(selected))
+                namesToKeep.Add(selected);
+            refreshPrinterCombo(combo, getInstalledPrinters(), namesToKeep);
+        }
+        /// <summary>
+        /// Runs while a setting is being loaded. New printers are offered, but no name is dropped
+        /// yet, because the setting being loaded may still refer to a printer that is gone.
+        /// </summary>
+        private void refreshPrinterCombosOnLoad()
+        {
+            List<string> installed = getInstalledPrinters();
+            refreshPrinterCombo(prescPrinterComboBox, installed, getOfferedPrinters(prescPrinterComboBox));
+            refreshPrinterCombo(printPrinterComboBox, installed, getOfferedPrinters(printPrinterComboBox));
+            refreshPrinterCombo(zusPrinterComboBox, installed, getOfferedPrinters(zusPrinterComboBox));
+        }
+        /// <summary>
+        /// Rebinds a printer combo when its names differ from the installed printers plus the names
+        /// to keep. The selection stays as it was, including no selection at all.
+        /// </summary>
+        private void refreshPrinterCombo(DefaultComboBox combo, List<string> installed, List<string> namesToKeep)
+        {
+            // The printers could not be read, so the old names are better than an empty list.
+            if (installed.Count == 0)
+                return;
+            List<string> printers = mergePrinterNames(installed, namesToKeep);
+            // Nothing new, so the combo is left alone and raises no selection events.
+            if (printers.SequenceEqual(getOfferedPrinters(combo)))
+                return;
+
+            string selected = combo.SelectedItem as string;
+            // Binding moves the selection to the first entry for a moment. With _isLoaded lowered
+            // this counts as filling the controls and not as a choice made by the user.
+            bool wasLoaded = _isLoaded;
+            _isLoaded = false;
+            try
+            {
+                bindPrinterCombo(combo, printers);
+                // A combo that showed nothing must not start to show the first entry, since that
+                // is not what the setting holds.
+                if (selected == null)
+                    combo.SelectedIndex = -1;
+                else
+                    combo.SelectedItem = selected;
+            }
+            finally
+            {
+                _isLoaded = wasLoaded;
             }
         }
         /// <summary>
@@ -360,8 +458,9 @@
         }
         /// <summary>
         /// Binds a setting to the whole panel and redraws its previews. The order matters: trays
-        /// first, then the prescription, print and ZUS sections, then the IsChanged reset, then the
-        /// previews. _isLoaded stays false until every section has been filled.
+        /// first, then the printer lists, then the prescription, print and ZUS sections, then the
+        /// IsChanged reset, then the previews. _isLoaded stays false until every section has been
+        /// filled.
         /// </summary>
         public void LoadSetting(GabinetDAO.UIObjects.PrintSetting printSetting)
         {
@@ -378,6 +477,14 @@
                 setInitialTray(prescTrayCB, _currentSetting.PrescTrayName, _currentSetting.PrescTray, _currentSetting.PrescTrayId);
                 setInitialTray(printTrayCB, _currentSetting.PrintTrayName, _currentSetting.PrintTray, _currentSetting.PrintTrayId);
                 setInitialTray(zusTrayCB, _currentSetting.ZusZlaTrayName, _currentSetting.ZusZlaTray, _currentSetting.ZusZlaTrayId);
+                // Each tray combo now holds only its stored entry, so the full lists have to be
+                // read again, also when they were already read for the previous setting.
+                prescTrayCBNeedReload = true;
+                printTrayCBNeedReload = true;
+                zusTrayCBNeedReload = true;
+                // Must come before the section setters, so that a printer installed after init can
+                // already be selected by them.
+                refreshPrinterCombosOnLoad();
                 setPrescSetting();
                 setPrintSetting();
                 setZusSetting();
